Cleanroom evidence cannot show whether a room's containment holds. A transfer record gives only the size of the pressure difference across a door, not which side is higher, and a room record says nothing about the rooms behind its doors. Room airflow covers supply only, so nobody can tell whether a room is over- or under-supplied against its return and exhaust. Extend the cleanroom room and transfer records with pressure direction, a per-room summary of doors, margins and interlocks, and the air balance. Unknown readings must stay unknown, and every existing field must keep its present value.

The cleanroom collector already reads most of what a containment check needs, but it discards the part that decides the answer. For each door it works out both side pressures, p1 and p2, and stores only Math.Abs(p1.Value - p2.Value) in delta_p_pa. The comment above that line admits that the record does not say which side is at higher pressure. Since the room record also carries a containment_mode, the missing sign is exactly what a reader has to compare that mode with.

A concrete case shows the loss. Take a cleanroom at 30 Pa with one door to a corridor at 15 Pa and another to an airlock at 45 Pa. Today both transfer records carry a delta_p_pa of 15, so air leaving the room and air entering it look identical. The from and to room ids are there, but the pressures they would need to be paired with are not.

A reader could try to join the transfer back to the room records to recover the sign. That works only where both sides are cleanrooms. For an ordinary corridor the collector reads the pressure straight from the room's parameters and then drops it once the absolute difference is taken. So I want the two pressures on the transfer itself, along with the id of the higher side.

I keep delta_p_pa absolute. Turning it into a signed number would be the smallest change, but a rule that compares it with a minimum would probably then fail doors that pass today, purely because of which way the door was placed. New keys beside it are the compatible route. When the two pressures are equal, or one is unknown, the higher side is null, and delta_p_pa still tells the two cases apart: 0 in the first, null in the second.

The room itself also needs a view across all its doors. I take the signed margin as own pressure minus neighbour pressure, and keep the lowest and the highest. In the example the margins are 15 and -15, so the lowest is -15 and the highest is 15. A room meant to be positive needs its lowest margin above zero, and a room meant to be negative needs its highest margin below zero, so two numbers serve both modes without the collector having to interpret the free text in containment_mode.

If any door has an unknown pressure on either side, both margins become null. Taking the minimum of the readable ones would be tempting, but it would present a room as holding when the one unread door could be the failing one. The airflow total already follows that principle by giving up as soon as one matching terminal cannot be read. The count of interlocked doors obeys the same rule for its own flag, independently of the pressures, because a missing pressure says nothing about the interlock.

One geometric case needs care: a door with the same room on both sides. Its difference is 0, and counting it would pull the lowest margin of a healthy positive room down to zero. It is no boundary of that room, so I leave it out of the summary and the door count. Its transfer record is still written as before, with equal pressures and no higher side.

The other half of the gap is airflow. RoomAirflow keeps only connectors whose system type is SupplyAir, and its comment says that return and exhaust grilles are skipped. A room with 600 m³/h of supply, 400 of return and 50 of exhaust in a 50 m³ volume reports its supply flow and 12 air changes and nothing about the return or exhaust. With the extract side read as well, the same room also shows an offset of 150 m³/h, which is the air left to keep it positive.

I generalise the existing summing loop rather than copy it. The loop's treatment of the largest connector per terminal and of unreadable flows is just as right for return and exhaust as for supply. The three-argument RoomAirflow stays, because the class is partial and another part may call it; it simply asks for SupplyAir and returns the same totals and the same nulls as now.

There is a catch in its null result, though. It means either that no terminal of that kind exists or that one could not be read. For supply alone that ambiguity is harmless, but for a balance it is not: a room with return and no exhaust should count exhaust as zero, while a room with an unreadable exhaust grille must have no offset at all. So the general form also reports whether everything it met was readable.

I also leave the offset null when a room has supply but no return or exhaust terminals. Reporting the whole supply as surplus would be arithmetically neat, but it is more likely that the return path is not modelled than that every cubic metre leaves through the door gaps. The price is that a genuine supply-only airlock gets no offset either; its supply figure is still on the record, so nothing readable is hidden.

Three totals per cleanroom would mean resolving the room of every terminal in the model three times. I narrow the list to the room's own terminals first and pass that on, so the repeated room check inside the loop touches only a handful of elements. The Design Pressure lookup is also written out three times at present, and I fold it into one helper that accepts a null room and returns null for it, so the room and the transfer can never come to read different parameter names.

The summary has to be written after the door loop, while room records enter the result before it. That is safe because the records dictionary holds the same objects as the result. If the door loop throws, though, the catch reports an error and returns what has been gathered, so I set the summary keys to null when the room record is built. A reader then sees an unknown and not an absent key. Whether the evaluation step tolerates additional keys still has to be checked; it probably looks up the fields it needs by name.

A test should pin the 30, 15 and 45 Pa room: both differences still 15, the higher side being the cleanroom for one door and the airlock for the other, margins of -15 and 15, and two doors. It should then blank the corridor pressure and expect null margins with the door count still 2. On airflow it should cover the 150 m³/h offset, a room with return only, an unreadable exhaust flow, and a supply-only room, with the supply flow and air change values unchanged throughout.

@@ -2,7 +2,9 @@
  * Gathers fire and wet-area audit evidence from a Revit document. It covers sanitary and vent
  * pipes, cleanroom rooms and the doors between them, wet rooms with their fixtures, wall fire
  * ratings with the ducts and dampers that cross them, and a per-room egress summary. Each
- * collector builds one dictionary per element from EnterpriseModelReader helpers. CollectWetAreas
+ * collector builds one dictionary per element from EnterpriseModelReader helpers.
+ * CollectCleanrooms also records each room's air balance and, once the doors are read, writes a
+ * summary of the pressure margins across those doors back to the room record. CollectWetAreas
  * starts from the output of CollectSanitary and appends room records to it. AuditFireEgress first
  * counts doors per room, then attaches those counts to room summaries that it hands to
  * EnterpriseSiteFireRules.AuditEgress.
@@ -55,6 +57,19 @@
         /// </summary>
         private static double? RoomAirflow(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Architecture.Room room, List<Autodesk.Revit.DB.Element> terminals)
         {
+            return RoomAirflow(doc, room, terminals, "SupplyAir", out _);
+        }
+
+        /// <summary>
+        /// Sums the airflow in m³/h of one duct system type, such as "ReturnAir", over the
+        /// terminals located in the room, taking each terminal's largest connector of that type.
+        /// A null result has two meanings that <paramref name="readable"/> tells apart: true means
+        /// that the room has no terminal of that type, false that a matching terminal has
+        /// connectors or flows that cannot be read.
+        /// </summary>
+        private static double? RoomAirflow(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Architecture.Room room, List<Autodesk.Revit.DB.Element> terminals, string systemType, out bool readable)
+        {
+            readable = false;
             var values = new List<double>();
             foreach (var terminal in terminals)
             {
@@ -63,15 +78,84 @@
                 if (Veltavex.Shared.Revit.Ids.Val(RoomOf(doc, terminal)?.Id, 0L) != Veltavex.Shared.Revit.Ids.Val(room.Id, 0L)) continue;
                 var connectors = PhysicalConnectors(terminal);
                 if (connectors == null) return null;
-                var supply = connectors.Where(c => EnterpriseModelReader.Attempt(() => c.DuctSystemType.ToString()) == "SupplyAir").ToList();
-                // Terminals without a supply connector, such as return or exhaust grilles, are
-                // skipped without invalidating the total.
-                if (supply.Count == 0) continue;
-                var flows = supply.Select(c => EnterpriseModelReader.Attempt(() => (double?)Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(c.Flow, Autodesk.Revit.DB.UnitTypeId.CubicMetersPerHour))).ToList();
+                var matching = connectors.Where(c => EnterpriseModelReader.Attempt(() => c.DuctSystemType.ToString()) == systemType).ToList();
+                // Terminals without a connector of the requested type, such as exhaust grilles
+                // when supply is summed, are skipped without invalidating the total.
+                if (matching.Count == 0) continue;
+                var flows = matching.Select(c => EnterpriseModelReader.Attempt(() => (double?)Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(c.Flow, Autodesk.Revit.DB.UnitTypeId.CubicMetersPerHour))).ToList();
                 if (flows.Any(f => !f.HasValue)) return null;
                 values.Add(flows.Max(f => f.Value));
             }
+            readable = true;
             return values.Count > 0 ? (double?)values.Sum() : null;
+        }
+
+        /// <summary>
+        /// Returns supply minus return and exhaust in m³/h, so 600 supplied against 400 returned
+        /// and 50 exhausted gives 150. A missing return or exhaust counts as zero only when the
+        /// other one is present. With no extract terminal at all the result is null, because the
+        /// return path is then more likely unmodelled than absent. It is also null when the supply
+        /// is unknown or any extract terminal could not be read.
+        /// </summary>
+        private static double? CleanroomAirflowOffset(double? supply, double? returned, bool returnReadable, double? exhausted, bool exhaustReadable)
+        {
+            if (!supply.HasValue || !returnReadable || !exhaustReadable) return null;
+            if (!returned.HasValue && !exhausted.HasValue) return null;
+            return supply.Value - (returned ?? 0.0) - (exhausted ?? 0.0);
+        }
+
+        /// <summary>
+        /// Reads the design pressure of a room in pascals, or null when there is no room or no
+        /// readable value.
+        /// </summary>
+        private static double? CleanroomDesignPressure(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Architecture.Room room)
+        {
+            if (room == null) return null;
+            return EnterpriseModelReader.Numeric(doc, room, new[] { "Design Pressure", "Room Pressure" }, null, Autodesk.Revit.DB.UnitTypeId.Pascals);
+        }
+
+        /// <summary>
+        /// Returns the id of the side at higher pressure, which is the side air leaves when the
+        /// door opens. The result is null when the sides are equal or either one is unknown.
+        /// </summary>
+        private static long? HigherPressureRoomId(long fromId, double? fromPressure, long toId, double? toPressure)
+        {
+            // Comparisons with a null pressure are false, so an unknown side falls through.
+            if (fromPressure > toPressure) return fromId;
+            if (toPressure > fromPressure) return toId;
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers what the doors of one cleanroom say about its boundary. A margin is the room's
+        /// own pressure minus the pressure behind the door, so it is positive where air flows out.
+        /// </summary>
+        private sealed class CleanroomBoundary
+        {
+            private readonly List<double?> _margins = new List<double?>();
+            private readonly List<bool?> _interlocks = new List<bool?>();
+
+            public int DoorCount { get { return _margins.Count; } }
+
+            // One unknown margin makes both extremes null, because the unread door could be the
+            // one that breaks the containment.
+            public double? LowestMargin { get { return MarginsKnown ? _margins.Min() : null; } }
+
+            public double? HighestMargin { get { return MarginsKnown ? _margins.Max() : null; } }
+
+            // The interlock flags follow the same rule, independently of the pressures.
+            public int? InterlockedDoorCount
+            {
+                get { return _interlocks.Any(i => !i.HasValue) ? (int?)null : _interlocks.Count(i => i == true); }
+            }
+
+            private bool MarginsKnown { get { return _margins.Count > 0 && _margins.All(m => m.HasValue); } }
+
+            public void AddDoor(double? ownPressure, double? neighbourPressure, bool? interlock)
+            {
+                _margins.Add(ownPressure - neighbourPressure);
+                _interlocks.Add(interlock);
+            }
         }
 
         public static EvidenceCollection CollectCleanrooms(Autodesk.Revit.DB.Document doc)
@@ -92,20 +176,36 @@
                     if (iso == null && EnterpriseModelReader.YesNo(doc, room, new[] { "Is Cleanroom" }, null) != true) continue;
                     var r = EnterpriseModelReader.Identity(room);
                     double? volume = EnterpriseModelReader.Attempt(() => (double?)Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(room.Volume, Autodesk.Revit.DB.UnitTypeId.CubicMeters));
-                    double? flow = RoomAirflow(doc, room, terminals);
+                    // The terminals are narrowed to this room once, so that the three totals do
+                    // not each look up the room of every terminal in the model.
+                    var served = terminals.Where(t => Veltavex.Shared.Revit.Ids.Val(RoomOf(doc, t)?.Id, 0L) == Veltavex.Shared.Revit.Ids.Val(room.Id, 0L)).ToList();
+                    double? flow = RoomAirflow(doc, room, served);
+                    double? returned = RoomAirflow(doc, room, served, "ReturnAir", out bool returnReadable);
+                    double? exhausted = RoomAirflow(doc, room, served, "ExhaustAir", out bool exhaustReadable);
                     r["record_kind"] = "room";
                     r["iso_class"] = iso;
-                    r["pressure_pa"] = EnterpriseModelReader.Numeric(doc, room, new[] { "Design Pressure", "Room Pressure" }, null, Autodesk.Revit.DB.UnitTypeId.Pascals);
+                    r["pressure_pa"] = CleanroomDesignPressure(doc, room);
                     r["volume_m3"] = volume;
                     r["supply_flow_m3h"] = flow;
                     // Air changes per hour is supply flow divided by volume, for example 500 m³/h
                     // over 50 m³ gives 10. A null or non-positive volume makes the comparison
                     // false and yields null instead of a division by zero.
                     r["supply_ach"] = flow.HasValue && volume > 0 ? (double?)(flow / volume) : null;
+                    r["return_flow_m3h"] = returned;
+                    r["exhaust_flow_m3h"] = exhausted;
+                    // A positive offset is surplus supply that leaves through the room's boundary;
+                    // a negative one is air drawn in from the neighbours.
+                    r["airflow_offset_m3h"] = CleanroomAirflowOffset(flow, returned, returnReadable, exhausted, exhaustReadable);
                     r["required_ach"] = EnterpriseModelReader.Numeric(doc, room, new[] { "Required ACH" }, null, null);
                     r["containment_mode"] = EnterpriseModelReader.Text(doc, room, new[] { "Containment Mode" }, null);
                     r["hepa_filter_grade"] = EnterpriseModelReader.Text(doc, room, new[] { "HEPA Filter Grade" }, null);
                     r["is_airlock"] = EnterpriseModelReader.YesNo(doc, room, new[] { "Is Airlock" }, null);
+                    // The door summary is filled in after the door loop. It starts as null so that
+                    // a failure among the doors leaves it unknown rather than absent.
+                    r["transfer_door_count"] = null;
+                    r["interlocked_door_count"] = null;
+                    r["min_pressure_margin_pa"] = null;
+                    r["max_pressure_margin_pa"] = null;
                     result.Add(r);
                 }
 
@@ -113,6 +213,7 @@
                 // records. A duplicate element id would throw here and end the collection through
                 // the catch with an error message.
                 var records = result.ToDictionary(r => Convert.ToInt64(r["element_id"]), r => r);
+                var boundaries = records.Keys.ToDictionary(id => id, id => new CleanroomBoundary());
                 foreach (var door in doors)
                 {
                     var fi = door as Autodesk.Revit.DB.FamilyInstance;
@@ -128,17 +229,40 @@
                     // The pressure of a cleanroom side comes from its record. The other side is
                     // read straight from that room's parameters, so a transfer into an ordinary
                     // corridor can still get a pressure difference.
-                    double? p1 = records.TryGetValue(fromId, out var r1) ? EnterpriseEvidence.OptionalFloat(r1["pressure_pa"]) : fromRoom == null ? null : EnterpriseModelReader.Numeric(doc, fromRoom, new[] { "Design Pressure", "Room Pressure" }, null, Autodesk.Revit.DB.UnitTypeId.Pascals);
-                    double? p2 = records.TryGetValue(toId, out var r2) ? EnterpriseEvidence.OptionalFloat(r2["pressure_pa"]) : toRoom == null ? null : EnterpriseModelReader.Numeric(doc, toRoom, new[] { "Design Pressure", "Room Pressure" }, null, Autodesk.Revit.DB.UnitTypeId.Pascals);
+                    double? p1 = records.TryGetValue(fromId, out var r1) ? EnterpriseEvidence.OptionalFloat(r1["pressure_pa"]) : CleanroomDesignPressure(doc, fromRoom);
+                    double? p2 = records.TryGetValue(toId, out var r2) ? EnterpriseEvidence.OptionalFloat(r2["pressure_pa"]) : CleanroomDesignPressure(doc, toRoom);
+                    var interlock = EnterpriseModelReader.YesNo(doc, door, new[] { "Has Interlock", "Door Interlock" }, null);
                     var r = EnterpriseModelReader.Identity(door);
                     r["record_kind"] = "transfer";
                     r["from_room_id"] = fromId;
                     r["to_room_id"] = toId;
-                    // The difference is absolute, so the record does not say which side is at
-                    // higher pressure.
+                    r["from_pressure_pa"] = p1;
+                    r["to_pressure_pa"] = p2;
+                    // The difference is absolute; the side at higher pressure is named separately
+                    // and stays null when both sides are equal or one is unknown.
                     r["delta_p_pa"] = p1.HasValue && p2.HasValue ? (double?)Math.Abs(p1.Value - p2.Value) : null;
-                    r["has_interlock"] = EnterpriseModelReader.YesNo(doc, door, new[] { "Has Interlock", "Door Interlock" }, null);
+                    r["higher_pressure_room_id"] = HigherPressureRoomId(fromId, p1, toId, p2);
+                    r["has_interlock"] = interlock;
                     result.Add(r);
+
+                    // A door with the same room on both sides is no boundary of that room, and its
+                    // zero margin would hide the real ones.
+                    if (fromId == toId) continue;
+                    if (boundaries.TryGetValue(fromId, out var fromBoundary)) fromBoundary.AddDoor(p1, p2, interlock);
+                    if (boundaries.TryGetValue(toId, out var toBoundary)) toBoundary.AddDoor(p2, p1, interlock);
+                }
+
+                // The index holds the same dictionaries as the result, so writing here completes
+                // the room records that were added before the doors were read.
+                foreach (var pair in records)
+                {
+                    var boundary = boundaries[pair.Key];
+                    pair.Value["transfer_door_count"] = boundary.DoorCount;
+                    pair.Value["interlocked_door_count"] = boundary.InterlockedDoorCount;
+                    // A positive room needs its lowest margin above zero, and a negative room
+                    // needs its highest margin below zero.
+                    pair.Value["min_pressure_margin_pa"] = boundary.LowestMargin;
+                    pair.Value["max_pressure_margin_pa"] = boundary.HighestMargin;
                 }
             }
             catch (Exception ex) { result.Errors.Add("Cleanroom collection: " + ex.Message); }
